In R1C1 mode the formula parser accepts relative references whose square brackets are malformed. "R[2C3" and "RC[1" are read as if the bracket had been closed, and a bracket holding only a sign, as in "R[-]C3", passes as an offset. Such text should not count as a cell reference at all, so a typo is not silently turned into a working reference. Well-formed references must keep their meaning.

The R1C1 parser handles the closing bracket as something it may consume, not something it requires. After cutting out rowText it steps over a "]" if one stands there and a bracket is open; if not, it simply carries on with inBracket still true. The column part does the same. Afterwards the only thing tested there is that no characters are left over, and a missing bracket leaves none.

Take "R[2C3". The row text is "2", the next character is "C" and not "]", so the block is skipped. The column part then matches "C", takes "3" and reaches position 5, the full length. The result carries the same texts, "2" and "3", as "R[2]C3". "R[2C3]" gets through too, because the column's closing check sees the flag left over from the row and swallows the final "]". "RC[1" ends at position 4 of 4 with its bracket never closed. With the new lines all three give null at the point where "]" is due, while "R[2]C3" steps over its bracket and continues as before.

The sign is the second half of the same weakness. For "R[-]C3" the row text is "-", the "]" is found, and the text goes on to number conversion, which probably throws a format exception instead of declining. I reject a lone "+" or "-" inside the bracket block, where the text has just been cut and the bracket is known to be open. Bare "R" and "C" never enter that block, so their handling is untouched, and an empty pair of brackets passes through it to whatever deals with empty text today.

I considered one test of inBracket next to the trailing-characters check. It would catch "R[2C3" and "RC[1", but not "R[2C3]", where the column clears the row's flag. Checking each part where its bracket ends covers that case and keeps the two halves symmetrical. It also means a row bracket can no longer be open when the column part starts, so the !inBracket condition on the column's "[" has no purpose and its comment would mislead; both should go. "R[2C[3]" is still refused, only earlier.

Returning null fits how this method already says that text is not a reference, so the caller most likely ends up with an ordinary parse error; that path still has to be checked, as does whether the token reader passes such text through whole. The sheet engine creates the parser with itself, so any formula that relied on the lenient reading will now be refused, which is the intent. Tests should pin null for "R[2C3", "R[2C3]", "RC[1", "R[-]C3" and "RC[+]", and unchanged results for "R[-2]C3", "R[2]C[3]", "RC" and "R1C1".

@@ -722,20 +722,30 @@
 					}
 				}
 				rowText = EncodingHelper.Substring(reference, start, position);
-				if (position < EncodeStream.GetStringLength<string>(reference, 846, 889) && DotStuffedReader.CharAt<string>(reference, position, 'Ǽ', 492) == ']' && inBracket)
-				{
+				if (inBracket)
+				{
+					// A sign without digits, as in "R[-]C3", is not an offset.
+					if (rowText == "+" || rowText == "-")
+					{
+						return null;
+					}
+					// The bracket must close before the column part, so "R[2C3" and "R[2C3]" are
+					// rejected.
+					if (position >= EncodeStream.GetStringLength<string>(reference, 846, 889) || DotStuffedReader.CharAt<string>(reference, position, 'Ǽ', 492) != ']')
+					{
+						return null;
+					}
 					position++;
 					inBracket = false;
 				}
 			}
-			// Column part mirrors the row part; "[" is accepted only while no row bracket is still
-			// open.
+			// Column part mirrors the row part; a row bracket is always closed by now.
 			if (position < reference.Length && DotStuffedReader.CharAt<string>(reference, position, 'ϗ', 967) == 'C')
 			{
 				position++;
 				hasColumn = true;
 				start = position;
-				if (position < EncodeStream.GetStringLength<string>(reference, 730, 749) && DotStuffedReader.CharAt<string>(reference, position, 'Ϡ', 1008) == '[' && !inBracket)
+				if (position < EncodeStream.GetStringLength<string>(reference, 730, 749) && DotStuffedReader.CharAt<string>(reference, position, 'Ϡ', 1008) == '[')
 				{
 					position++;
 					start = position;
@@ -755,8 +765,17 @@
 					}
 				}
 				columnText = EncodingHelper.Substring(reference, start, position);
-				if (position < EncodeStream.GetStringLength<string>(reference, 627, 580) && DotStuffedReader.CharAt<string>(reference, position, 'ō', 349) == ']' && inBracket)
-				{
+				if (inBracket)
+				{
+					// Same rules as for the row: "RC[+]" and "RC[1" are rejected.
+					if (columnText == "+" || columnText == "-")
+					{
+						return null;
+					}
+					if (position >= EncodeStream.GetStringLength<string>(reference, 627, 580) || DotStuffedReader.CharAt<string>(reference, position, 'ō', 349) != ']')
+					{
+						return null;
+					}
 					position++;
 					inBracket = false;
 				}
